After an error log is downloaded and saved, nothing confirms the save, and the operator has to go and find the file to read it. Once the log is written, the form should say so and offer to show it as text straight away. Declining or cancelling should leave things as they are today.

Down offers a save dialog with the ID plus "_error.txt" as the suggested name, and on OK it writes the bytes and ends there. A successful save therefore looks the same as a cancelled one: the dialog closes and nothing more is said. An operator who downloads a log almost certainly wants to read it, so the natural next step is missing.

I want a yes/no question right after File.WriteAllBytes returns, so it appears only when the file really exists. It doubles as the confirmation. A checkbox on the form would also work, but it would need layout space and would still leave the save unconfirmed when unticked. The question belongs inside the same delegate that shows the save dialog, because this form is already the dialog's owner there and can own the message box too.

For opening, I prefer starting Notepad with the path over launching the file by its association. The operator is free to change the suggested name, and with an odd extension or none the association could pick the wrong program or fail, whereas Notepad always shows the content as text. The path has to be quoted because folders often contain spaces. If Notepad cannot be started, the exception surfaces after the log is safely on disk, so nothing is lost. Process needs the System.Diagnostics import, and the header comment describing Down should mention the new question.

Take ID "u100" saved as D:\user logs\u100_error.txt. Today the file is written and the operator sees nothing. With the change the same bytes are written, the question appears, Yes starts Notepad with "D:\user logs\u100_error.txt" as one quoted argument, and No just closes the box. If the save dialog is cancelled, both versions write nothing, and the new one returns before asking. A check should pin down those three paths, plus a path containing a space.

@@ -1,7 +1,8 @@
 /*
  * Lets an operator ask a user's program, by user ID, to upload its error log, and later download
  * that log. Ask sends ToGetError and only reports the outcome. Down sends DownError and, when
- * bytes come back, offers a save dialog and writes them to the chosen file. The two calls share
+ * bytes come back, offers a save dialog, writes them to the chosen file and asks whether to show
+ * that file in Notepad. The two calls share
  * nothing but the ID box, so Down finds no log until the user's program has uploaded one. A blank
  * ID makes either button do nothing.
  */
@@ -9,6 +10,7 @@
 using Belvotra.PackMage.Connect2WCF.ServiceReference;
 using Belvotra.PackMage.Common;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -80,8 +82,15 @@
                         // The suggested name is the ID plus "_error.txt", so ID "u100" gives
                         // "u100_error.txt". The bytes are written unchanged.
                         using (var sfd = new SaveFileDialog { FileName = id + "_error.txt" })
-                            if (sfd.ShowDialog(this) == DialogResult.OK)
-                                File.WriteAllBytes(sfd.FileName, b.Result);
+                        {
+                            if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                            File.WriteAllBytes(sfd.FileName, b.Result);
+                            // Notepad is named outright, so the log is shown as text whatever
+                            // extension was chosen. The quotes keep a path with spaces whole.
+                            if (MessageBox.Show(this, "日志已保存，是否立即打开？", Text,
+                                MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                Process.Start("notepad.exe", "\"" + sfd.FileName + "\"");
+                        }
                     }, this);
                 };
             };
